Finding the email settings for a location gets slower with every library location that is set up. Each lookup walks the loaded settings one at a time and converts both location codes to upper case again for every comparison. A mail run probably repeats this for each alert message, always for the same location, so large sites pay for it on every email. Make the cost of a lookup independent of the number of locations loaded. Matching must still ignore case, the first setting loaded for a code must still win, and unknown codes must still find nothing.

GetEmailSetting is a plain List.Find with an anonymous delegate. For every element it visits, it calls ToUpper on the element's LocationCode and ToUpper on the requested locationCode, then compares the two with Equals. The requested code never changes during the search, yet it is converted again at each step, and the delegate captures it, so every call also allocates a closure. The work grows with the position of the match, and a miss costs the whole list.

That would not matter if the lookup happened once per run, but GetEmailSetting takes only a location code, and the alert code that needs a setting probably calls it for each message it records. A run of a few hundred emails for one location then repeats the same scan a few hundred times. I expect the database and POP3 traffic to outweigh this in wall-clock time, so I don't want to oversell it. It is still pure waste on the per-email path, and it gets worse as locations are added.

Take three loaded settings with codes NTH, STH and VDXA, and a request for "vdxa". Today the delegate runs three times, makes six ToUpper calls and returns the VDXA setting. With an index keyed on the upper-cased code, the same request makes one ToUpper call and one hash lookup, and returns the same object. A request for "XYZ" also costs six conversions today before Find returns null; with the index it costs one conversion, and TryGetValue leaves the result null.

I considered resolving the setting once in the processing method and passing the object down instead of the location code. That removes the repeated lookup altogether, but it means touching every place that records an alert, and the two private helpers that take a location code for alerts, AddToAlertEmail and SendAlertEmail, would change signature for little extra gain. Converting the requested code once before the Find is smaller still, but the scan and the conversion of every stored code would remain. A dictionary beside the list fixes the growth itself and leaves the signature of GetEmailSetting alone.

The list stays. Callers enumerate ValidLocations, which probably depends on the list and its order, so replacing it with a dictionary would risk more than it saves. The two collections therefore have to move together: both are created in the constructor, both are cleared at the start of LoadEmailSettings, and a setting enters both through one small helper. Clearing matters most, because a second load that emptied only the list would let GetEmailSetting return a setting for a location the user no longer has.

The keys need care. Find returns the first match, so if "Main" and "MAIN" are both loaded, either spelling gives the setting that came first. Assigning through the indexer would silently make the last one win, and Dictionary.Add would throw on the second, so the helper adds a key only when it is absent. I also keep ToUpper for the key rather than switching to a case-insensitive comparer. String.Equals and the default string comparer are both ordinal, so upper-casing both sides and comparing exactly is the rule already in force, and its culture behaviour carries over as long as the culture does not change between loading and lookup.

There is one corner with a null code. Today a null locationCode against an empty list returns null, because the delegate never runs, while against a non-empty list it throws. Calling ToUpper unconditionally would make the empty case throw too, so the lookup only happens when the index holds something. The index depends on LocationCode not being altered after a setting is stored; it is probably assigned only while settings load, but that is worth checking.

A test should load settings for several locations and check that a lower-case code selects the same setting as the upper-case one, that two codes differing only in case resolve to the first loaded, and that an unknown code still makes ConnectToPOPServer return false. It should also call LoadEmailSettings twice on one instance with different permissions and confirm that a location missing from the second load is no longer found. The existing flow that loads, connects and processes for "VDXA" should pass unchanged.

@@ -40,6 +40,8 @@
         private string user;
         //
         private List<VDXEmailSetting> emailSettings;
+        // Index of emailSettings by upper case location code - filled and cleared together with the list
+        private Dictionary<string, VDXEmailSetting> emailSettingsByLocation;
         //
         private StringBuilder alertEmailBody;
         private StringBuilder error;
@@ -71,6 +73,7 @@
             emailNumber = 0;
             //
             emailSettings = new List<VDXEmailSetting>();
+            emailSettingsByLocation = new Dictionary<string, VDXEmailSetting>();
             //
             emailDataCache = new List<EmailData>();
             cacheFilePath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath)
@@ -131,6 +134,7 @@
         {
             // Clear the old
             emailSettings.Clear();
+            emailSettingsByLocation.Clear();
             //
             LibraryOptions options = new LibraryOptions();
             options.ConnectionString = connectionLIB;
@@ -219,7 +223,7 @@
                         if (emailSetting.HasRequiredSettings)
                         {
                             // Added
-                            emailSettings.Add(emailSetting);
+                            AddEmailSetting(emailSetting);
                         }
 
                     }
@@ -614,7 +618,27 @@
         /// <returns>The email settings otherwise null.</returns>
         private VDXEmailSetting GetEmailSetting(string locationCode)
         {
-            return emailSettings.Find(delegate(VDXEmailSetting item) { return item.LocationCode.ToUpper().Equals(locationCode.ToUpper()); });
+            VDXEmailSetting emailSetting = null;
+            // Nothing loaded means nothing to find
+            if (emailSettingsByLocation.Count > 0)
+            {
+                emailSettingsByLocation.TryGetValue(locationCode.ToUpper(), out emailSetting);
+            }
+            return emailSetting;
+        }
+
+        /// <summary>Stores an email setting and indexes it by its location code.</summary>
+        /// <remarks>The first setting stored for a location code is the one that is found, regardless of case.</remarks>
+        /// <param name="emailSetting">The email setting to store.</param>
+        private void AddEmailSetting(VDXEmailSetting emailSetting)
+        {
+            emailSettings.Add(emailSetting);
+            //
+            string key = emailSetting.LocationCode.ToUpper();
+            if (!emailSettingsByLocation.ContainsKey(key))
+            {
+                emailSettingsByLocation.Add(key, emailSetting);
+            }
         }
 
     }
